The hero Inspector accepts unusable screen-shake and damage colour settings without a word. A negative or non-finite shake strength, or a damage colour left fully transparent, only shows up as odd behaviour in play. Designers should see a clear message at the field: an error for the three main shake strengths, a warning for the two colours. Stored values and runtime behaviour must stay as they are.

The three shake strengths, shakeIntensity, shakeIntensitySkill and shakeIntensitySkillFixed, are plain public floats, and DmageRoi1 and DmageRoi2 are plain public Color fields. Unity shows and saves all five, but nothing on them says which values make sense, so whatever is typed is taken silently. The colours are the easier trap: a Color that nobody has set is all zeros, and its alpha is zero too, so a forgotten colour, or one picked with the alpha slider at the bottom, draws as nothing. The mistake then has to be traced back from a missing visual, not from the field that caused it.

I want the message where the mistake is made, so I use Odin's ValidateInput on the fields, with two small static checks beside GetClientIndex. Clamping the numbers would hide the mistake and rewrite what a prefab holds. Throwing when the hero starts would break scenes that run today, and would tell a player instead of the designer. An OnValidate method is another route, but this class is partial and derives from Character, so one may already exist elsewhere; it would also write to the console, away from the field. ValidateInput leaves the value alone and changes no field name or type, so saved data still loads, and NetworkHero, which exposes a Hero through triggerHero, is unaffected.

With the present lines, entering -2 in shakeIntensity is accepted with no sign of trouble. With the check, the value is still -2, but an error above the field says the strength must be a finite number of zero or more. A DmageRoi1 of (0, 0, 0, 0) is equally silent now; it will carry a warning that its alpha is zero, while (1, 0, 0, 1) stays free of any message. I make the colour case a warning because a transparent colour can be a deliberate way to hide something, whereas a negative strength is almost certainly a slip.

The limits need some care. Zero has to pass for the strengths, since it is the natural way to switch a shake off. NaN fails the comparison with zero by itself, but positive infinity does not, so infinity needs its own test. For the colours, any alpha above zero passes, however faint. I leave randomShakeIntensity1 and randomShakeIntensity2 without a check: they are probably the two ends of a random spread, where a negative end would be legitimate, and flagging it would teach people to ignore the messages.

The check methods stay outside any editor-only condition, because the attributes refer to them by nameof and that must still resolve in a player build. A test should pin the boundaries: 0 and 1.5 are accepted as strengths, while -0.1, NaN and positive infinity are refused; a colour with alpha 0 is refused and one with alpha 0.01 is accepted. It is also worth opening a hero prefab to confirm that the messages appear above the right fields.

@@ -31,13 +31,22 @@
     [DefaultExecutionOrder(ScriptExecutionOrder.Hero)]
     public partial class Hero : Character
     {
+        /// <summary>
+        /// ValidateInput only shows a message at the field in the Inspector; it never changes the
+        /// value.
+        /// </summary>
+        [ValidateInput(nameof(IsUsableShakeStrength), ShakeStrengthMessage)]
         public float shakeIntensity;
+        [ValidateInput(nameof(IsUsableShakeStrength), ShakeStrengthMessage)]
         public float shakeIntensitySkill;
+        [ValidateInput(nameof(IsUsableShakeStrength), ShakeStrengthMessage)]
         public float shakeIntensitySkillFixed;
         public ScreenShakeType shakeType;
         public float randomShakeIntensity1;
         public float randomShakeIntensity2;
+        [ValidateInput(nameof(IsVisibleDamageColor), DamageColorMessage, InfoMessageType.Warning)]
         public Color DmageRoi1;
+        [ValidateInput(nameof(IsVisibleDamageColor), DamageColorMessage, InfoMessageType.Warning)]
         public Color DmageRoi2;
         /// <summary>
         /// SerializeField lets Unity save these private transforms and set them in the Inspector
@@ -111,5 +120,26 @@
             // The client index comes from NetWorkHeroClientIndex, not from the InstanceId field.
             return NetWorkHeroClientIndex;
         }
+
+        private const string ShakeStrengthMessage =
+            "Shake strength must be a finite number of zero or more. Use 0 for no shake.";
+        private const string DamageColorMessage =
+            "Damage colour has an alpha of 0, so it is fully transparent. Raise the alpha to make it visible.";
+
+        /// <summary>
+        /// Zero is allowed and means no shake. NaN fails the comparison, infinity needs its own test.
+        /// </summary>
+        private static bool IsUsableShakeStrength(float value)
+        {
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A Color that was never set has an alpha of 0, which is the case this catches.
+        /// </summary>
+        private static bool IsVisibleDamageColor(Color value)
+        {
+            return value.a > 0f;
+        }
     }
 }
